A rescue that never gets an answer stays pending forever. If the downed player's client does not handle the request, drops it or never replies, the helper's potion is gone and every later rescue attempt only shows the "pending" message, even after a reload. The only ways out are a reply or the target disappearing.

An unanswered rescue should eventually resolve. When it is clear the request did not revive the target, the potion should come back. When the outcome cannot be known, the helper should at least be able to rescue again later.

Today `Begin` spends a potion and writes "targetId|owner|nonce|epoch" under `PendingKey` in the helper's custom data. `Retry` then resends that record to the target's current owner every two seconds. Only three things clear the record. An accepted reply removes it. A rejected reply turns it into "refund". If `Player.GetPlayer(targetId)` finds nothing, it also becomes "refund". There is no fourth exit. If the target is still in the world but its client never answers, the record stays for good. That client might be an older build without the `SA_Rescue_v1` handler, have no local player yet, or have lost the request or the reply on the way. Because the record lives in `m_customData`, it is probably saved with the profile too, so a relog does not help while the target remains online.

The cost is real. The potion is already gone before anything is sent. `Begin` refuses any new rescue while `PendingKey` exists, so the helper is locked out of the whole feature.

The fix I want is a time limit, but a plain timeout that always refunds would be wrong. If the target did accept and revive, and only the reply got lost, a refund would hand back a potion that was really used. So the give-up step has to tell "this request certainly did not revive the target" apart from "I cannot know".

The replicated ZDO gives me what I need. `Begin` already reads the target's epoch from `target.GetComponent<ZNetView>().GetZDO().GetString(RevivalState.EpochKey, "")`. The receive side already treats `RevivalState.RemoteDeadline(helper) <= 0` as "not downed", so a positive value means downed. An accepted request calls `state.Revive(false)`, which probably ends the downing.

So if the target's ZDO still shows the epoch stored in `parts[3]` and `RemoteDeadline(target) > 0`, the target is still in the very downing the request was made for. No accepted request for it can have gone through, and a refund is safe. If the epoch changed or the target is no longer downed, the target might have been revived by us, by someone else, or might have died and been downed again. Then the honest move is to keep resending. A working receiver answers either from its stored receipt, if it handled our nonce, or with a rejection because it is no longer in that downing. Both settle the record correctly through the existing reply path.

That still leaves a receiver that never answers at all while the state is unknown. For that case I add a second, longer limit. After it passes, the record is dropped without a refund and the reason is logged with `Plugin.Log`. The helper loses the potion, but that is the conservative choice when we cannot rule out that it was used, and the helper is free to rescue again. I use thirty seconds for the first limit, which is fifteen sends at the two-second pace, and three hundred seconds for the drop. No new player-facing text is needed. The refund reuses the existing refund branch and its "$sa_refund" message, and I do not want to invent a localisation token for the drop.

Where the age lives matters, because I must not change the stored record. Adding a timestamp as a fifth field would break `parts.Length != 4` in both `Retry` and the reply handler, and would alter the saved format. Instead I keep two statics next to `nextRetry`: `pendingNonce` and `pendingSince`. `Begin` sets both when it writes a new record. `Retry` resets them whenever the record's nonce differs from `pendingNonce`, which also covers a record carried over from an earlier session. That record simply gets a fresh allowance measured from the first time this session sees it. Both success paths set `pendingNonce` back to null: the accepted reply, and the completed refund in the refund branch. Clearing them is tidiness rather than necessity, since tracking is keyed by nonce anyway.

The decision goes into a new private `Expire(user, target, parts)` that returns true when it refunded or dropped the record. `Retry` calls it right after the target is found and before the owner is resolved and the package is built, so an expired request is not sent once more.

The refund path inside `Expire` sets the record to "refund" and calls `Retry(user)`, mirroring the vanished-target path. The recursive call goes straight into the refund branch, which sits above the `nextRetry` check. A dead helper therefore still waits for the refund as before, and the potion goes to the inventory or drops as a stack of one.

For reading the epoch I add a small `RemoteEpoch` helper that returns "" when the view or ZDO is missing. A target being torn down should not throw inside the retry loop. `Begin` keeps its own read unchanged so its behaviour stays exactly as it is.

A worked example with no reply at all: `Begin` runs at `RevivalState.Now` 100, so `pendingSince` is 100 and sends go out at 100, 102 and so on. Today the sends at 130, 132 and onward continue forever, and `PendingKey` never leaves. With the new lines, `Retry` computes an age of 30 at 130, which is not below `GiveUpAfter`. Say the target's ZDO still holds the same epoch and its remote deadline is positive. The record becomes "refund", the potion returns, "$sa_refund" is shown, and no request goes out at 130.

Same start, but the target was revived by another player at 110, so its epoch no longer matches. At 130 the first test fails and the age is below `DropAfter`, so sends continue. If a functioning receiver answers, the reply decides. If nothing ever answers, at 400 the age reaches 300, the record is removed without refund, and the next `Begin` is no longer refused.

Some edge cases need thought. A record whose nonce was seen at 100 but whose game was reloaded restarts at the reload time; that only delays giving up, it never refunds wrongly. A rejection that arrives before thirty seconds takes the normal refund path, and `Expire` never sees the record. Malformed records are still left alone, since the parse check stays before the tracking step.

One residual risk remains. If a request is delivered more than thirty seconds late, after the refund, the target could still accept it. The helper would then ignore the accepted reply, because the record is gone or no longer holds that nonce, and would keep the refunded potion. Given fifteen earlier sends and routed delivery, that window is narrow. Closing it fully would need a cancel message on the RPC, and I do not want to change the wire protocol.

The header comment and the comment above the two-second clock both describe the exits of a pending rescue. They need to mention the new limits so they stay true.

A test should pin down four things. An unanswered request with unchanged remote epoch and positive remote deadline turns into a refund exactly when the age reaches thirty and not a tick earlier. A changed epoch or a non-positive remote deadline keeps sending until three hundred and then removes `PendingKey` without adding a potion. A reply arriving before either limit still behaves as today. A record with a new nonce restarts the age.

@@ -5,6 +5,9 @@
  * current owner. The target checks the request, stores a receipt per helper and nonce so resends
  * get the same answer without a second revive, and replies. An accepted reply clears the record; a
  * rejection or a vanished target turns it into a refund that gives the potion back.
+ * A request left unanswered for thirty seconds is given up on: if the target still shows the same
+ * downing it is refunded, otherwise resends continue until five minutes have passed and the record
+ * is then dropped without a refund, so a helper is never blocked for good.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,20 @@
     /// One static retry clock, in RevivalState.Now seconds, shared by every caller.
     /// </summary>
     private static double nextRetry;
+    /// <summary>
+    /// Seconds without a reply after which a pending request is reconsidered.
+    /// </summary>
+    private const double GiveUpAfter = 30;
+    /// <summary>
+    /// Seconds without a reply after which a request whose outcome is unknown is dropped.
+    /// </summary>
+    private const double DropAfter = 300;
+    /// <summary>
+    /// Nonce of the pending record whose age is being measured, and the RevivalState.Now time at
+    /// which this session first saw it. Neither is saved, so a reload starts the age again.
+    /// </summary>
+    private static string pendingNonce;
+    private static double pendingSince;
 
     internal static void EnsureRegistered()
     {
@@ -39,7 +56,8 @@
         if (!LifeWindow.PotionEnabled) return;
         EnsureRegistered();
         if (registered == null) return;
-        // Only one rescue may be pending per helper; the record lives in the player's custom data.
+        // Only one rescue may be pending per helper; the record lives in the player's custom data
+        // and is given up on if it stays unanswered (see Expire).
         if (user.m_customData.ContainsKey(PendingKey)) { Plugin.Say(user, "$sa_pending"); return; }
         // The epoch is read from the target's replicated ZDO. The receiver only accepts a request
         // whose epoch equals its active one, so a request made for an earlier downing cannot
@@ -53,6 +71,8 @@
         user.m_customData[PendingKey] = target.GetPlayerID().ToString(CultureInfo.InvariantCulture) + "|" +
             target.GetOwner().ToString(CultureInfo.InvariantCulture) + "|" + nonce + "|" + epoch;
         Plugin.Say(user, "$sa_sent");
+        // The age of the new record starts now.
+        pendingNonce = nonce; pendingSince = RevivalState.Now;
         // Clearing the clock makes the first send immediate.
         nextRetry = 0;
         Retry(user);
@@ -71,19 +91,24 @@
             if (!back) return;
             if (!user.GetInventory().AddItem(back, 1)) UnityEngine.Object.Instantiate(back, user.transform.position + Vector3.up,
                 Quaternion.identity).GetComponent<ItemDrop>().m_itemData.m_stack = 1;
-            user.m_customData.Remove(PendingKey); Plugin.Say(user, "$sa_refund"); return;
+            user.m_customData.Remove(PendingKey); pendingNonce = null; Plugin.Say(user, "$sa_refund"); return;
         }
-        // Resends at most every two seconds until a reply clears the pending record, or the target
-        // is gone and the potion is refunded.
+        // Resends at most every two seconds until a reply clears the pending record, the target
+        // is gone and the potion is refunded, or Expire gives the request up.
         if (RevivalState.Now < nextRetry) return;
         nextRetry = RevivalState.Now + 2;
         string[] parts = state.Split('|');
         // A malformed record is left as it is and sends nothing.
         if (parts.Length != 4 || !long.TryParse(parts[0], out long targetId)) return;
+        // The age is measured from the first time this session sees the record's nonce, which
+        // covers records carried over from an earlier session.
+        if (pendingNonce != parts[2]) { pendingNonce = parts[2]; pendingSince = RevivalState.Now; }
         Player target = Player.GetPlayer(targetId);
         // When the target can no longer be found, the record becomes a refund and the recursive
         // call takes the refund branch at once.
         if (!target) { user.m_customData[PendingKey] = "refund"; Retry(user); return; }
+        // An old unanswered request is refunded or dropped instead of being sent again.
+        if (Expire(user, target, parts)) return;
         long owner = target.GetOwner();
         // The owner is resolved again on each send and written back, because the reply is only
         // matched against the owner stored here.
@@ -153,13 +178,53 @@
                 // A reply counts only if target, current owner and nonce all match the pending
                 // record; stale or foreign replies are ignored.
                 if (parts.Length != 4 || parts[0] != targetId.ToString(CultureInfo.InvariantCulture) || parts[1] != sender.ToString(CultureInfo.InvariantCulture) || parts[2] != nonce) return;
-                if (ok) { local.m_customData.Remove(PendingKey); RevivalEffects.PlayApplication(local, Player.GetPlayer(targetId)); Plugin.Say(local, "$sa_success"); }
+                if (ok) { local.m_customData.Remove(PendingKey); pendingNonce = null; RevivalEffects.PlayApplication(local, Player.GetPlayer(targetId)); Plugin.Say(local, "$sa_success"); }
                 else { local.m_customData[PendingKey] = "refund"; Retry(local); }
             }
         }
         catch (Exception ex) { Plugin.Log("Rejected rescue message: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Gives up on a request that has gone unanswered for GiveUpAfter seconds. While the target's
+    /// replicated ZDO still shows the downing the request was made for, the request has not
+    /// revived it, so the record becomes a refund. Otherwise the outcome is unknown: resends go on,
+    /// since the target's receipt or its rejection can still settle it, until DropAfter seconds
+    /// have passed and the record is dropped without a refund. Returns true when the record was
+    /// refunded or dropped and nothing should be sent.
+    /// </summary>
+    private static bool Expire(Player user, Player target, string[] parts)
+    {
+        double age = RevivalState.Now - pendingSince;
+        if (age < GiveUpAfter) return false;
+        // Same epoch and still downed: no request for this downing was accepted, because an
+        // accepted one revives the target.
+        if (RemoteEpoch(target) == parts[3] && RevivalState.RemoteDeadline(target) > 0)
+        {
+            Plugin.Log("Rescue request " + parts[2] + " got no reply; refunding the potion.");
+            user.m_customData[PendingKey] = "refund";
+            Retry(user);
+            return true;
+        }
+        if (age < DropAfter) return false;
+        // The target may or may not have been revived by this request, so nothing is given back,
+        // but the helper is free to start a new rescue.
+        Plugin.Log("Rescue request " + parts[2] + " got no reply and its outcome is unknown; dropping it.");
+        user.m_customData.Remove(PendingKey);
+        pendingNonce = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The epoch on the player's replicated ZDO, or an empty string when the view or ZDO is gone.
+    /// </summary>
+    private static string RemoteEpoch(Player p)
+    {
+        ZNetView view = p.GetComponent<ZNetView>();
+        ZDO zdo = view ? view.GetZDO() : null;
+        return zdo == null ? "" : zdo.GetString(RevivalState.EpochKey, "");
+    }
+
     private static bool HasLineOfSight(Player from, Player to)
     {
         // Casts a line between points one unit above each player's position against these layers,
